A spline point cannot be a sharp corner today. When both of its handles are zero, the spline always replaces them with a smooth pair, so a path meant to turn hard at a point swings wide of it, and zero handles that are really meant as zero cannot be expressed at all. Let the author of a point choose: smooth as now, a corner whose zero handles aim straight at the neighbouring points, or handles taken exactly as set, zero included. Points that choose nothing must give the same curves as today, and previously serialized points should still load.

The private Handle method decides what a point contributes to the segments on either side of it. It picks Tangent2 or Tangent1 depending on the side asked for and returns it when either tangent of the point is non-zero. Otherwise it takes the line from the previous neighbour to the next one and returns a sixth of it, or a third at an open end, negated for the handle before the point. So a pair of zero vectors carries a second meaning, "work it out for me", and there is no other way to say anything about the point.

That double meaning is the cause of the gap. A point with zero handles cannot be a corner, because the two computed handles are always exact opposites along one line, which is the definition of a smooth join. It cannot have zero handles either, because they are read as a request. A caller can get a corner by computing both offsets by hand, but then those offsets have to be recomputed whenever a neighbour moves, which is precisely the work the spline does for smooth points.

An example shows the effect. Take an open spline through (0,0,0), (3,0,0) and (3,3,0), all handles zero. For the middle point, next minus previous is (3,3,0), so its handles are plus and minus (0.5,0.5,0). The first segment then has control points (1,0,0) and (2.5,-0.5,0), and the middle of that cubic lies at (1.6875,-0.1875,0). A path that should run along the x axis dips below it before the turn.

With the middle point marked as a corner, its handle before is the previous position minus its own, over three, which is (-1,0,0), and the handle after is (0,1,0). The first segment's control points become (1,0,0) and (2,0,0), evenly spaced on the chord, so its middle is (1.5,0,0) and the segment is a straight line traversed at an even pace. The second segment gets (3,1,0) and (3,2,0) and is straight as well, since the automatic handle at an open end already points at its only neighbour with a third of the chord.

I want the choice on the point and not on the spline, because a path with a single hard turn and smooth bends elsewhere is the ordinary case. I also prefer a three-valued mode to a boolean for corners: a boolean would fix the turn but leave literal zero handles impossible. With the same middle point taken as given, its handle is zero, the second control point of the first segment is (3,0,0), and the middle of the segment is (1.875,0,0), so the motion eases into the point. That is a different result from a corner, and worth being able to ask for.

For corners I treat each side separately: a zero handle is worked out and a non-zero one is kept. The present test looks at both tangents together, so a point with only one handle set gets a literal zero on the other side. That has to stay for the automatic mode, but for a corner the useful reading is a curve on one side and a straight run on the other. The third of the chord is the natural length, as it matches the open-end rule and makes the segment between two corners exactly straight.

The default has to be the current behaviour. Callers build a BezierPoint, set Position, Tangent1 and Tangent2, and add it to the spline, so they never touch the new setting. Making the automatic mode the zero value of the enum means such points still go through the same test on both tangents and the same sixth or third, with no constructor needed. The existing condition also tests the chosen tangent first, but that is already covered by testing both, so dropping it from the automatic case changes nothing.

BezierPoint is marked Serializable, so a new field matters for data written earlier by a runtime formatter. Whether anything stores points that way still has to be checked, but marking the field as optional costs one attribute and one using directive. A missing value then loads as zero, which is the automatic mode and therefore the right meaning for old data.

The edge cases fall out of the neighbour lookup that is already there. At an open end, previous or next is the point's own position, so a corner's handle on the outer side is zero and the inner one equals what the automatic mode gives. In a closed spline of two points both neighbours are the same point; the smooth rule yields zero there, while a corner yields a third of the way to the other point on each side. A neighbour in the same place gives a zero handle and no division trouble, as the divisor is a constant.

Both summaries need to change too, since they state flatly that zero handles are worked out by the spline. Tests should pin the three-point example in each mode, a corner with one handle set, the closed case with a corner at the first point so that the neighbour wraps round, and a point with no mode chosen giving exactly today's control points. A corner beside a smooth point deserves one as well: the segment between them still bends, because only the corner's end aims along the chord, and the documentation should not promise more than that.

@@ -1,11 +1,29 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Pridaren.VectorMath
 {
+    /// <summary>How a spline reads the handles of a point.</summary>
+    public enum BezierHandleMode
+    {
+        /// <summary>Two zero handles are replaced by a smooth pair; otherwise both are used as given.</summary>
+        Automatic,
+
+        /// <summary>
+        /// Each zero handle points straight at the neighbour on its side, a third of the way
+        /// there; a handle that is not zero is used as given.
+        /// </summary>
+        Corner,
+
+        /// <summary>Both handles are used as given, zero included.</summary>
+        AsGiven
+    }
+
     /// <summary>
     /// A point of a Bezier spline with its two handles as offsets from Position (Tangent1 the
-    /// one before the point, Tangent2 the one after). Zero handles are worked out by the spline.
+    /// one before the point, Tangent2 the one after). HandleMode tells the spline what to make
+    /// of zero handles.
     /// </summary>
     [Serializable]
     public class BezierPoint
@@ -13,6 +31,12 @@
         public Vec3F Position;
         public Vec3F Tangent1;
         public Vec3F Tangent2;
+
+        /// <summary>
+        /// How the spline reads the two handles. Points serialized without it are Automatic.
+        /// </summary>
+        [OptionalField]
+        public BezierHandleMode HandleMode;
     }
 
     /// <summary>A cubic Bezier segment from P0 to P3 with control points P1 and P2.</summary>
@@ -41,9 +65,11 @@
     }
 
     /// <summary>
-    /// Bezier segments through a list of points (back to the first when closed). A point with
-    /// zero handles gets handles along the line from its neighbour before to its neighbour after,
-    /// a sixth of that distance long (a third of the chord at an open end).
+    /// Bezier segments through a list of points (back to the first when closed). An Automatic
+    /// point with zero handles gets handles along the line from its neighbour before to its
+    /// neighbour after, a sixth of that distance long (a third of the chord at an open end).
+    /// A zero handle of a Corner point is a third of the chord on its own side, so the segment
+    /// between two corners without handles is straight.
     /// </summary>
     [Serializable]
     public class BezierSpline
@@ -75,14 +101,30 @@
         {
             BezierPoint point = m_points[index];
             Vec3F given = after ? point.Tangent2 : point.Tangent1;
-            if (given != Vec3F.ZeroVector || point.Tangent1 != Vec3F.ZeroVector || point.Tangent2 != Vec3F.ZeroVector)
+            if (IsGiven(point, given))
                 return given;
             int n = m_points.Count;
             bool first = index == 0 && !IsClosed, last = index == n - 1 && !IsClosed;
             Vec3F previous = first ? point.Position : m_points[(index + n - 1) % n].Position;
             Vec3F next = last ? point.Position : m_points[(index + 1) % n].Position;
+            if (point.HandleMode == BezierHandleMode.Corner)
+                return ((after ? next : previous) - point.Position) / 3f;
             Vec3F direction = (next - previous) / (first || last ? 3f : 6f);
             return after ? direction : -direction;
+        }
+
+        /// <summary>Whether this handle of the point is used as it is, not worked out.</summary>
+        private static bool IsGiven(BezierPoint point, Vec3F handle)
+        {
+            switch (point.HandleMode)
+            {
+                case BezierHandleMode.AsGiven:
+                    return true;
+                case BezierHandleMode.Corner:
+                    return handle != Vec3F.ZeroVector;
+                default:
+                    return point.Tangent1 != Vec3F.ZeroVector || point.Tangent2 != Vec3F.ZeroVector;
+            }
         }
 
         private readonly List<BezierPoint> m_points = new List<BezierPoint>();
